An ally following a transform runs at one fixed speed ratio however far behind it has fallen, so a small lag and a huge one are closed at the same pace and a fast leader can leave it trailing. Designers should be able to let an ally speed up gradually as it falls further behind, up to a limit. It must be off by default so existing enemies behave as now.

When a followTarget is set, the speed handed to NormalMovement is the absolute value of direction, which is a sign multiplied by speedRatio. The sign disappears, so the ally always asks for speedRatio. The horizontal gap to the followed transform is already measured, but only to choose between running and holding position. Once the ally is outside tolerance plus the offset size, being one unit too far away and being fifty units too far away produce the same request. If the leader is faster than that ratio allows, nothing in this branch lets the ally recover.

I want the speed to depend on how far the gap exceeds the hold distance, since that is the amount the ally really has to make up. Raising speedRatio would be simpler, but it arrives with the transition parameter and would make the ally faster even just outside its hold distance, where it would probably overshoot or look twitchy. A single threshold with a boosted speed beyond it would jump each time the gap crossed the line. A linear ramp avoids both: the factor starts at 1 at the edge of the hold distance and reaches its maximum after a configurable extra distance. Two public fields beside the attack settings suit this, because they are tuning values like their neighbours.

Take a tolerance of 3, an offset of -25 and a speedRatio of 2, so the hold distance is 28. At a gap of 38 the ally currently passes 2 to NormalMovement. With a ramp distance of 20 and a maximum factor of 1.5, the excess of 10 is halfway up the ramp, the factor is 1.25 and the value becomes 2.5. At a gap of 60 the excess of 32 is past the end of the ramp, Mathf.Lerp clamps, and the value is 3 where today it is still 2.

The ramp distance defaults to 0, which skips the calculation entirely. That keeps the present speed and also avoids dividing by zero; a negative distance is treated the same way. A maximum factor below 1 is raised to 1, because an option meant for catching up should never make a lagging ally slower. The gap and hold distance become locals so that the run-or-hold decision and the ramp work from the same numbers, and the comparison stays strictly greater than. The comment saying the result is effectively speedRatio needs to describe the value before catch-up, otherwise it becomes misleading.

The ramp belongs only to the running case: the holding case aims the ally at its own position, so there is nothing to catch up. Tests should pin down the value passed to NormalMovement with the option off, just beyond the hold distance, halfway up the ramp and well past its end, with the leader on either side. A maximum factor of 0.5 should give plain speedRatio. How NormalMovement treats ratios above the usual ones still has to be checked in play, since animation speed probably depends on it too.

@@ -43,6 +43,19 @@
     public EnemyAttackSetType attackSetFollowProjectile = EnemyAttackSetType.Distance;
 
     /// <summary>
+    /// Extra horizontal distance, beyond the one at which the ally holds position, over which its
+    /// speed ramps up to catchUpMaxFactor while following a transform. Zero or less disables the
+    /// catch-up.
+    /// </summary>
+    public float catchUpDistance = 0f;
+
+    /// <summary>
+    /// Multiplier applied to the speed ratio at the end of the catch-up ramp; values below 1 count
+    /// as 1.
+    /// </summary>
+    public float catchUpMaxFactor = 1.5f;
+
+    /// <summary>
     /// Pooled follow-effect instance; while non-null, SpawnFollowFX does not spawn another one. It
     /// is released back to PrefabPool on Exit or when returning to normal.
     /// </summary>
@@ -176,9 +189,9 @@
         if (fastRunTransitionParam != null &&
             fastRunTransitionParam.followTarget != null)
         {
-            // Only the magnitude reaches NormalMovement, so the result is effectively speedRatio
-            // whatever side the target is on; a speedRatio of 2 gives a speed factor of 2 in both
-            // directions.
+            // Only the magnitude reaches NormalMovement, so before any catch-up the result is
+            // effectively speedRatio whatever side the target is on; a speedRatio of 2 gives a
+            // speed factor of 2 in both directions.
             float direction =
                 Mathf.Sign(fastRunTransitionParam.followTarget.position.x + fastRunTransitionParam.followOffset.x -
                            controller.transform.position.x);
@@ -190,15 +203,25 @@
             // Compares the raw horizontal gap against tolerance plus the offset size. With an
             // offset of -25 and a tolerance of 3, the ally moves while the target is more than 28
             // units away and stands still otherwise.
-            if (Mathf.Abs(fastRunTransitionParam.followTarget.position.x - controller.transform.position.x) >
-                fastRunTransitionParam.tolerance +
-                Mathf.Abs(fastRunTransitionParam.followOffset.x))
+            float gap = Mathf.Abs(fastRunTransitionParam.followTarget.position.x - controller.transform.position.x);
+            float holdDistance = fastRunTransitionParam.tolerance + Mathf.Abs(fastRunTransitionParam.followOffset.x);
+            if (gap > holdDistance)
             {
                 Vector3 sessionTarget =
                     fastRunTransitionParam.followTarget.position + (Vector3)fastRunTransitionParam.followOffset;
                 controller.SetTarget(sessionTarget);
                 controller.SetFaceTarget(sessionTarget);
-                controller.NormalMovement(layerMask, Mathf.Abs(direction));
+
+                // Ramps from the plain ratio at the hold distance up to the maximum factor once
+                // the ally is catchUpDistance further away; Lerp clamps beyond that.
+                float speedFactor = Mathf.Abs(direction);
+                if (catchUpDistance > 0f)
+                {
+                    speedFactor *= Mathf.Lerp(1f, Mathf.Max(1f, catchUpMaxFactor),
+                        (gap - holdDistance) / catchUpDistance);
+                }
+
+                controller.NormalMovement(layerMask, speedFactor);
             }
             else
             {
